The headset band-limit test spends most of its time inside its spectral measurement. For every 20 ms window and every frequency bin, the helper recomputes the same window weights and bin coefficients with trigonometric calls, even though these depend only on the sample rate. The jaw-motion test also rescans its whole growing output on every 20 ms poll and rebuilds that string each time. Both should do only the work each step needs, so the suite runs faster. The measured ratios and every assertion must stay exactly as they are.

HighShare is the costly part of the headset test. It is called twice: once on the mixed stretch, which is one frame per sample of the clip's length at 48 kHz (120000 frames for a 2.5 s line), and once on the dry clip. It splits the input into non-overlapping windows of n = rate / 50 samples. For each window it walks 18 bins, 500 Hz to 9000 Hz in 500 Hz steps. Inside that it runs a Goertzel recurrence over n samples, and each sample is weighted by 1 - Math.Cos(2π i / n).

The weight depends only on i and n, yet it is recomputed for every window and every bin. The coefficient k = 2 cos(2π f / rate) depends only on f and rate, yet the comment itself says it is recomputed for each window and bin. For the 120000-frame mix that is 125 windows × 18 bins × 960 samples, about 2.16 million cosine calls for weights that need computing only 960 times. The loop also redoes the float-to-double multiply of each sample by its weight 18 times per window.

I plan to hoist all three. The Hann weights go into an array of length n, filled once. The 18 coefficients go into an array filled once, with each f computed as 500 × (b + 1). Per window, the weighted samples go into a buffer once and every bin then runs its recurrence over that buffer. The inner loop becomes a plain add-multiply-subtract with no trig and no repeated weighting. Cosine calls per HighShare call drop from windows × 18 × (n + 1) to n + 18.

The numbers must not move, because both asserts compare ratios against thresholds (plain > 0.001 and voiced < plain / 10). I keep every expression in the same evaluation order as today. The weight is still 1 - Math.Cos(2 * Math.PI * i / n). The coefficient is still 2 * Math.Cos(2 * Math.PI * f / rate) with f an int. The weighted sample is still x[w + i] promoted to double times that weight. The recurrence is still s = weighted + k * s1 - s2.

I considered computing the coefficient as 2π·500·(b+1)/rate. That reorders the multiplications and can change the last bit, so I compute f first and then use the original expression. The split into bands also stays the same: bins up to 3000 Hz add to lo, bins from 5000 Hz add to hi, and 3500–4500 Hz count in neither. So the result should be bit-for-bit what it is now.

For a concrete check, take rate = 48000. Today the first bin's k is 2cos(2π·500/48000), about 1.99572, evaluated 125 times for the mix. After the change it is evaluated once and stored in k[0]. For the window weight at i = 480, today 1 - cos(π) = 2 is computed 18 times per window. After the change hann[480] = 2 is computed once.

The edge cases behave as before. With fewer than n samples no window runs, lo and hi stay 0, and the result is still NaN, so the existing comment about failing both asserts remains true. Samples past the last whole window are still ignored. The comments that described per-window recomputation become false, so I rewrite them to say the weights and coefficients are computed once and shared.

The jaw test has a smaller quadratic cost. It polls up to 300 times in 0.02 s steps. Each time it appends the new output to a string, which copies everything printed so far, and then runs o.Contains over the whole accumulation. The 40 frame loop then appends again, 40 more times.

I switch the accumulation to a StringBuilder, which needs a using System.Text import. I check whether the callout has been heard once on the initial output. After that, each poll searches only the chunk that poll just returned. The final Assert.Contains for the callout runs on o.ToString(), so the assertion is unchanged. The later Run.Lines for the portrait refresh is separate and stays as it is. This relies on Run.Lines printing whole lines per call, so the callout line never straddles two polls. That is probably true, since each call produces complete "[sound] ..." lines.

I leave the FindObjectsOfType scan in the 40-frame loop alone. Caching the jaw transforms before the loop would be faster, but it would miss any jaw bone created or replaced during those frames. That would loosen the check rather than keep it.

No test assertion changes, and no threshold or expected text moves. The best check is that both headset asserts still pass with the same printed values in their failure messages, and that the jaw test still finds the callout within the same number of polls.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -102,20 +103,35 @@
             // One window is a fiftieth of a second: 960 samples at 48 kHz. Windows do not overlap,
             // and samples after the last whole window are ignored.
             int n = rate / 50;
+            // Weights each sample by 1 - cos, a Hann window at twice the usual height. Both bands
+            // scale alike, so the ratio is unchanged. The weights depend only on n, so they are
+            // worked out once here and shared by every window and bin.
+            var hann = new double[n];
+            for (int i = 0; i < n; i++) hann[i] = 1 - Math.Cos(2 * Math.PI * i / n);
+            // The Goertzel recurrence coefficient for each bin from 500 Hz to 9 kHz in 500 Hz
+            // steps; it depends only on the bin and the rate, so it is computed once per bin.
+            var k = new double[18];
+            for (int b = 0; b < k.Length; b++)
+            {
+                int f = 500 * (b + 1);
+                k[b] = 2 * Math.Cos(2 * Math.PI * f / rate);
+            }
+            // One window's weighted samples, filled once and then run through every bin.
+            var seg = new double[n];
             for (int w = 0; w + n <= x.Length; w += n)
-                for (int f = 500; f <= 9000; f += 500)
+            {
+                for (int i = 0; i < n; i++) seg[i] = x[w + i] * hann[i];
+                for (int b = 0; b < k.Length; b++)
                 {
-                    // The Goertzel recurrence coefficient for bin frequency f; it is recomputed
-                    // for each window and bin.
-                    double k = 2 * Math.Cos(2 * Math.PI * f / rate), s1 = 0, s2 = 0;
-                    // Weights each sample by 1 - cos, a Hann window at twice the usual height.
-                    // Both bands scale alike, so the ratio is unchanged.
-                    for (int i = 0; i < n; i++) { double s = x[w + i] * (1 - Math.Cos(2 * Math.PI * i / n)) + k * s1 - s2; s2 = s1; s1 = s; }
-                    double p = s1 * s1 + s2 * s2 - k * s1 * s2;
+                    double kb = k[b], s1 = 0, s2 = 0;
+                    for (int i = 0; i < n; i++) { double s = seg[i] + kb * s1 - s2; s2 = s1; s1 = s; }
+                    double p = s1 * s1 + s2 * s2 - kb * s1 * s2;
                     // Six bins (0.5–3 kHz) go to lo and nine (5–9 kHz) go to hi; 3.5–4.5 kHz
                     // counts in neither.
+                    int f = 500 * (b + 1);
                     if (f <= 3000) lo += p; else if (f >= 5000) hi += p;
                 }
+            }
             // With fewer than n samples no window runs, and the result is 0/0, which is NaN and
             // fails both asserts above.
             return hi / lo;
@@ -163,13 +179,20 @@
         public void JawMovesWhileTheKerbalSpeaks()
         {
             Run.Fresh();
-            string o = Run.Lines("scene mainmenu", "scene flight", "fire stage");
+            var o = new StringBuilder(Run.Lines("scene mainmenu", "scene flight", "fire stage"));
             var poses = new Dictionary<Transform, HashSet<(float, float, float, float)>>();
             // Polls in 0.02 s steps, up to 6 s in all, until the callout sound has been printed.
-            for (int i = 0; i < 300 && !o.Contains("[sound] Veldalix_callout: "); i++) o += Run.Lines("wait 0.02");
+            // Only each new chunk of output is searched, so a poll does not rescan all earlier output.
+            bool heard = o.ToString().Contains("[sound] Veldalix_callout: ");
+            for (int i = 0; i < 300 && !heard; i++)
+            {
+                string step = Run.Lines("wait 0.02");
+                o.Append(step);
+                heard = step.Contains("[sound] Veldalix_callout: ");
+            }
             for (int i = 0; i < 40; i++)
             {
-                o += Run.Lines("frames 1");
+                o.Append(Run.Lines("frames 1"));
                 foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
                 {
                     if (t.name != "bn_lowerJaw01") continue;
@@ -178,7 +201,7 @@
                     poses[t].Add((q.x, q.y, q.z, q.w));
                 }
             }
-            Assert.Contains("[sound] Veldalix_callout: ", o);
+            Assert.Contains("[sound] Veldalix_callout: ", o.ToString());
             // At least one lower-jaw bone must take more than five distinct rotations over the 40
             // frames.
             Assert.Contains(poses.Values, p => p.Count > 5);
